The puzzle difficulty menu always takes charge of the background music. Opening it caches the puzzle clip and plays it on "BGM", and going back unloads that clip, even if something else had cached it and still relies on it. A scene that already has suitable music running cannot show the menu without the music being replaced or the clip being dropped.

Callers should be able to open the menu so that it leaves the current music entirely alone, from opening to back. Opening it the way callers do today must keep behaving exactly as it does now.

The menu's music handling is spread over three moments. The constructor caches AudioClips.MUSIC_PUZZLE before it calls AddView, OnViewAdded plays that clip on "BGM" with the last argument true so that it loops, and OnClose unloads the cached clip before the click sound and the BACK result. None of the three is conditional, and the constructor takes no arguments, so whoever opens the menu has no say in any of it.

That suits a menu that is the first thing to need music. It is awkward when the music is already running and belongs to somebody else. Opening the menu then issues another Play on "BGM", and leaving by the back button unloads MUSIC_PUZZLE without asking who cached it. The existing comment in OnClose says that choosing a difficulty leaves the clip cached, so a clip that outlives one menu is already a normal situation, and a later menu closed with back would unload it.

What I want is one choice, made when the menu is opened, that governs all three moments together. Separate switches for caching, playing and unloading would allow combinations that make no sense, such as playing a clip the menu never cached or unloading one it never loaded. If the menu starts the music it manages the clip as it does now; if it does not, it never touches the clip at all.

I considered a plain boolean constructor argument. It would work, but a bare true or false at the call site says nothing about music, and this controller already describes its outcomes with a public nested enum. A second small enum, PuzzleDifficultyMusic, with START and KEEP_CURRENT, reads clearly where the menu is created and follows the same convention. START comes first, so the enum's zero value is also the established behaviour.

Another route would be to ask the audio controller whether MUSIC_PUZZLE is already cached or playing and skip the work automatically. I don't want that. It needs a query that I would have to confirm exists, and it would silently alter what the menu does for callers who never asked for anything different. It also covers only the case where the running music is this very clip, while a scene may want to keep a different track going. The caller knows which situation it is in, so the caller should say so.

Compatibility matters because PuzzleGameScene creates the controller with no arguments and casts Result to PuzzleDifficultyResult. I keep a real parameterless constructor that forwards START instead of giving a single constructor a default value. Existing source compiles unchanged either way, but a true parameterless constructor also keeps working for anything that creates the controller by its type. The result enum is not touched, so the cast and the comparisons that follow it mean what they mean now.

Ordering inside the constructor needs care. OnViewAdded has to know the choice, and it runs as a consequence of AddView, possibly before AddView even returns. The field therefore has to be assigned before AddView, alongside the caching that already has to precede it for a similar reason. The base constructor still receives the same view name, the MENUS depth and false; since this class calls AddView itself, that false probably means the base does not add the view on its own, which is worth confirming, because a view added from there would see the field before it is set.

Two openings show the difference. Today new PuzzleDifficultyController() followed by back gives one CacheAudioClip for MUSIC_PUZZLE, one looping Play on "BGM", one UnloadCachedAudioClip, then the click sound and BACK. Afterwards the same call goes through START and gives the same calls in the same order. With new PuzzleDifficultyController(PuzzleDifficultyController.PuzzleDifficultyMusic.KEEP_CURRENT), which cannot be written today, the cache, the play and the unload all disappear, while back still plays the click sound and completes with BACK.

There are a few edges to accept. If nothing is playing and the caller picks KEEP_CURRENT, the menu is silent apart from its button sounds; that is the literal meaning of the request, and the enum comment should say so. A number cast to the enum that matches neither name fails the comparison with START in every place, so it behaves consistently as KEEP_CURRENT and cannot end up half managing the clip. The comment in OnClose about the back path also has to be reworded, since back will unload only what this menu cached, and the description at the top of the file needs to mention the alternative.

A test would probably need a stand-in for the audio singleton that records calls. It should pin the default opening to cache, play and unload in that order around a back press, and the KEEP_CURRENT opening to none of those three. It should also check that both modes still finish with BACK when the menu is closed, because the choice is about music only and must not leak into the result.

@@ -1,6 +1,7 @@
 /*
  * Shows the puzzle difficulty menu at MENUS depth and completes with the chosen level or BACK,
- * using the puzzle music it caches and plays.
+ * using the puzzle music it caches and plays, or leaving the current music alone when the caller
+ * asks for that.
  */
 using UnityEngine;
 using Teldelix.Core;
@@ -16,6 +17,20 @@
 		//===========================
 		// PuzzleDifficultyController Public Enums
 		//===========================
+		public enum PuzzleDifficultyMusic
+		{
+			/// <summary>
+			/// The menu caches the puzzle music, loops it while it is open and unloads it on BACK.
+			/// </summary>
+			START,
+
+			/// <summary>
+			/// The menu neither caches, plays nor unloads any music. Whatever is playing goes on, and
+			/// if nothing is playing the menu has no music.
+			/// </summary>
+			KEEP_CURRENT
+		}
+
 		public enum PuzzleDifficultyResult
 		{
 			/// <summary>
@@ -29,13 +44,35 @@
 		}
 
 		//===========================
+		//	PuzzleDifficultyController Private Fields
+		//===========================
+		private readonly PuzzleDifficultyMusic _music;
+
+		//===========================
 		//	PuzzleDifficultyController Public Methods
 		//===========================
-		public PuzzleDifficultyController():base("PuzzleDifficultyUI", (int)GameDefines.ViewDepths.MENUS, false)
+		/// <summary>
+		/// Opens the menu and starts the puzzle music.
+		/// </summary>
+		public PuzzleDifficultyController():this(PuzzleDifficultyMusic.START)
 		{
-			// The clip is cached before AddView so that OnViewAdded can start it looping as soon
-			// as the menu appears.
-			SingletonMonoBehaviour<AudioController>.instance.CacheAudioClip(AudioClips.MUSIC_PUZZLE, AudioClips.MUSIC_PUZZLE, "BGM");
+		}
+
+		/// <summary>
+		/// Opens the menu and either starts the puzzle music or leaves the current music alone.
+		/// </summary>
+		public PuzzleDifficultyController(PuzzleDifficultyMusic music):base("PuzzleDifficultyUI", (int)GameDefines.ViewDepths.MENUS, false)
+		{
+			// Set before AddView because OnViewAdded reads it.
+			_music = music;
+
+			if(_music == PuzzleDifficultyMusic.START)
+			{
+				// The clip is cached before AddView so that OnViewAdded can start it looping as soon
+				// as the menu appears.
+				SingletonMonoBehaviour<AudioController>.instance.CacheAudioClip(AudioClips.MUSIC_PUZZLE, AudioClips.MUSIC_PUZZLE, "BGM");
+			}
+
 			AddView();
 		}
 
@@ -47,7 +84,10 @@
 			_view.DifficultyRequested += OnDifficultyRequested;
 			_view.Close += OnClose;
 			
-			SingletonMonoBehaviour<AudioController>.instance.Play(AudioClips.MUSIC_PUZZLE, "BGM", true);
+			if(_music == PuzzleDifficultyMusic.START)
+			{
+				SingletonMonoBehaviour<AudioController>.instance.Play(AudioClips.MUSIC_PUZZLE, "BGM", true);
+			}
 		}
 		
 		protected override void OnViewOutStarted()
@@ -85,9 +125,12 @@
 
 		private void OnClose()
 		{
-			// Only the back path unloads the cached music. Choosing a difficulty leaves the clip
-			// cached.
-			SingletonMonoBehaviour<AudioController>.instance.UnloadCachedAudioClip(AudioClips.MUSIC_PUZZLE);
+			// Only the back path unloads the cached music, and only if this menu cached it. Choosing
+			// a difficulty leaves the clip cached.
+			if(_music == PuzzleDifficultyMusic.START)
+			{
+				SingletonMonoBehaviour<AudioController>.instance.UnloadCachedAudioClip(AudioClips.MUSIC_PUZZLE);
+			}
 
 			PlayUIButtonClickSound();
 			TriggerComplete((int)PuzzleDifficultyResult.BACK);
